The magnet map reports a hard conflict even when the nearby-edge check found nothing, because the "no risk" label is read as a risk. Bars without a real conflict should keep their ordinary magnet state and not be marked HARD, and a negated conflict label should be treated the same way. Genuine risk or conflict labels must still report MAGNET_CONFLICT, and the string layout must stay as it is. Research on magnet states is misleading otherwise.

The magnet map decides on a conflict by looking for the text RISK in `risk` and the text CONFLICT in `magComp`. The trouble is the label used for the empty case: when `V192NearbyEdgeRisk` returns null, `risk` becomes "NO_RISK", and that string contains RISK. So the absence of a risk satisfies the very test meant to detect one. The branch then overwrites `st` with MAGNET_CONFLICT and sets `conflict` to HARD, and the CONFLUENT_MAGNET branch behind it is never considered.

Take `risk` as "NO_RISK" and `magComp` as "NO_COMP", with a positive pool fallback and a real edge 8 ticks away. Today the search finds RISK at index 3, so the result is MAGNET_CONFLICT with HARD. With the negation respected, neither label states a conflict, the `else if` is reached, and 8 is within its limit of 12, so the state becomes CONFLUENT_MAGNET and `conflict` keeps its earlier value. With `risk` as "EDGE_RISK" instead, both the present and the new logic give MAGNET_CONFLICT and HARD.

The smallest fix would be to swap the fallback for a label without RISK in it, but that only covers the null case; `V192NearbyEdgeRisk` probably returns the same "NO_RISK" label itself when it finds nothing, which still has to be checked. Adding a plain "does not contain NO_RISK" condition is also too blunt, because a composite label such as "NO_RISK|EDGE_RISK" would lose its genuine risk. I prefer to examine each occurrence of the term and ignore only those with NO_ directly in front, so one genuine mention is enough. The same check suits CONFLICT, where "NO_CONFLICT" would be misread in exactly the same way. I evaluate it right beside the two labels, where the fallback texts make the reason obvious.

Some edges matter. The match stays case-insensitive, as it is now. NO_ counts as a negation only at the start of the text or after something other than a letter or digit, so a word that merely ends in NO does not hide a risk. A label like "NO_EDGE_RISK" still counts as a risk, as today, because NO_ is not directly before the term; whether any label is spelled that way and means the opposite should be checked against the two methods that produce them. Neither text can be null at that point, since both have fallbacks.

The returned string keeps its layout, but its values change for the affected bars, and the depth and footprint code and the research writer both consume this map. Their conflict counts should fall, and records gathered before and after are not directly comparable on that field. A test should pin "NO_RISK" with "NO_COMP" as no conflict, "NO_CONFLICT" as no conflict, "EDGE_RISK" as HARD, and the mixed "NO_RISK|EDGE_RISK" as HARD.

@@ -201,6 +201,9 @@
             string next = V194NextMagnet(snap) ?? "NONE";
             string risk = V192NearbyEdgeRisk(snap) ?? "NO_RISK";
             string magComp = V195EdgeCompetition(snap) ?? "NO_COMP";
+            // Negated labels such as the "NO_RISK" fallback contain the searched term, so a plain
+            // substring test would read them as a conflict.
+            bool hardConflict = V202StatesTerm(risk, "RISK") || V202StatesTerm(magComp, "CONFLICT");
             // The full liquidity map is recomputed here, which also re-runs the acceptance check.
             // Only its Pool value is used.
             string liqFull = V202LiquidityMapFull(snap);
@@ -232,9 +235,9 @@
                 if (magNoEdge) above = "MAIN_EDGE:" + edge;
             }
             else st = "MAGNET_MISSING";
-            // Any "RISK" text in the nearby-edge risk, or "CONFLICT" text in the competition,
+            // A stated risk in the nearby-edge text, or a stated conflict in the competition text,
             // overrides every earlier state with MAGNET_CONFLICT and marks the conflict as HARD.
-            if (risk.IndexOf("RISK", StringComparison.OrdinalIgnoreCase) >= 0 || magComp.IndexOf("CONFLICT", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (hardConflict)
             { st = "MAGNET_CONFLICT"; conflict = "HARD"; }
             else if (V202IsPositiveTag(poolFallback) && !V203IsNoEdgeTag(edge) && edgeDist2 <= 12) st = "CONFLUENT_MAGNET";
             return "State=" + st + "|Main=" + edge + "@" + V225F(Math.Round(edgeDist2,1)) + "t|Above=" + above + "|Below=" + below + "|Conflict=" + conflict;
@@ -521,6 +524,28 @@
             return "RESEARCH_BASELINE_CONTEXT";
         }
 
+        /// <summary>
+        /// True when the text holds the term at least once without a "NO_" directly in front of
+        /// it. "NO_RISK" does not state RISK, while "EDGE_RISK" and "NO_RISK|EDGE_RISK" do.
+        /// </summary>
+        private static bool V202StatesTerm(string text, string term)
+        {
+            const string negation = "NO_";
+            int at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                int start = at - negation.Length;
+                // "NO_" must begin the text or follow a separator, so a longer word that only ends
+                // in "NO" is not taken as a negation.
+                bool negated = start >= 0 &&
+                    string.Compare(text, start, negation, 0, negation.Length, StringComparison.OrdinalIgnoreCase) == 0 &&
+                    (start == 0 || !char.IsLetterOrDigit(text[start - 1]));
+                if (!negated) return true;
+                at = text.IndexOf(term, at + term.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
     }
 
 }
